When a stalled case has since been picked up by another officer, the division email contradicts itself. It tells the first officer to get the case moving, then adds that a colleague has it now. In that situation the line should speak to the first officer about the handover, name who has the case, and do so in the captain's current voice like the rest of the email. It should also mention the player when they are helping on such a case, which is left out today. Lines for stalled cases nobody else has taken over must read as they do now.

The stalled line is built in two steps. First a wording is picked for the captain's voice, and every wording in that set is a prod: "has stalled. Get it moving." in the first register, "won't solve itself. I've checked." in the last. Only afterwards does the code look at who holds the case, and if another officer does, it appends a fixed " has it now." sentence. The prod has already been chosen by then, so the two halves can disagree.

Take a case with StalledBy 12, OwnerId 30, IsStalled false and Claimed false. Call the two officers A and B, and suppose the reference reads "the burglary". In the first register the present lines can give "A, the burglary has stalled. Get it moving. B has it now." A is ordered to work on something that B owns. With the new lines the same case gives either "A, the burglary stalled with you. B has it now." or "A, B has picked up the burglary. Pass on what you have.", which are things A can sensibly be told.

There is a second gap in the same spot. The sentence about the player sits in an else branch, so it is only reached when nobody has taken the case over. If the case above also has Claimed true, the email names B and says nothing about the player. Helping and ownership are separate facts on the case, so I treat them separately: the player sentence goes after whichever wording is used. That example then ends with " Detective " plus the surname and " is helping.", or with " You're helping on it." when no surname can be read.

I considered keeping the single set of wordings and just dropping the prod from each when the case has moved on, but the prod is woven into most of them as a whole sentence, and "A, the burglary has stalled." followed by a flat fixed remark would lose the voice. A separate set with the same six registers in the same order fits the way the captain's wordings are already chosen. The decision has to come before the pick, so the takeover check moves up to just after the case reference is known and returns early. No prod is chosen only to be thrown away.

The takeover condition itself stays exactly as it is: not currently stalled, an OwnerId of zero or more, and an owner different from StalledBy. An unowned case, with a negative OwnerId, still gets the prod. So does one that is still flagged as stalled whatever its owner, and one that the original officer is holding again. That last case might deserve its own wording someday, but it doesn't contradict itself about who is responsible, so I leave it alone.

The new wordings use the names and the reference the way the present ones do. The new holder still comes through Officer, which the takeover sentence already uses, and the reference is still capitalised with Cap where it opens a sentence. I avoid verbs that depend on number, because a reference may be plural: "stalled", "sat" and "passed to" work for one burglary or for several noise complaints, where "has been passed" would not.

The method's signature doesn't change. The division email calls it once per stalled case with the case and the voice, so that call compiles and behaves as before, apart from the wording for taken-over cases. The summary comment needs to say that the line differs after a takeover, since it would otherwise describe only half of what happens.

A test should pin down four combinations: taken over or not, each with Claimed true and false. For the taken-over ones it should run through every voice and check that both officers are named and that the player sentence appears only when Claimed is true. For the others, the text should match one of the present prods, followed by the same helping sentence as today or by nothing. An OwnerId of -1 and one equal to StalledBy are the boundaries worth including, because both must stay on the prodding side.

@@ -33,13 +33,18 @@
         return who + " closed " + thing + others + "." + tail;
     }
 
-    /// <summary>The officer whose case has stalled, what it is, and who is on it now.</summary>
+    /// <summary>
+    /// The officer whose case has stalled, what it is, and who is on it now. Prods the officer to
+    /// get on with it, unless a colleague has taken the case over; then it is about the handover.
+    /// </summary>
     public static string StalledLine(DivisionCases.Case c, Voice voice)
     {
         var owner = Arrests.HumanById(c.StalledBy);
         // Linked when the officer can be found, plain name otherwise.
         string who = owner == null ? DivisionCases.NameOf(c.StalledBy) : MailLinks.Citizen(owner, Surname(owner));
         string thing = DivisionCases.RefOf(c);
+        // No use telling someone to get moving on a case that is a colleague's by now.
+        if (TakenOver(c)) return HandoverLine(who, thing, Officer(c.OwnerId), voice) + HelpingNote(c);
         string tail = CaptainVoice.Pick(voice,
             new[] { who + ", " + thing + " has stalled. Get it moving.", who + ", " + thing + " is going nowhere. Pick it back up." },
             new[] { who + ", finish " + thing + ".", who + ". " + Cap(thing) + ". Finish it." },
@@ -47,10 +52,7 @@
             new[] { who + ", " + thing + " has stalled and people upstairs are asking. Please get it moving.", who + ", " + thing + " is stuck. I really need it moving again." },
             new[] { who + ": " + thing + " has stalled. A progress note on my desk, please.", who + ": " + thing + " is overdue for progress. Review your notes and proceed." },
             new[] { who + ", " + thing + " won't solve itself. I've checked.", who + ", " + thing + " has been sitting so long it's paying rent." });
-        // Whose move it is now — another officer who has taken it over, or whether you're the one helping on it.
-        if (!c.IsStalled && c.OwnerId >= 0 && c.OwnerId != c.StalledBy) tail += " " + Officer(c.OwnerId) + " has it now.";
-        else if (c.Claimed) { string sn = PlayerSurname(); tail += sn.Length > 0 ? " Detective " + sn + " is helping." : " You're helping on it."; }
-        return tail;
+        return tail + HelpingNote(c);
     }
 
     /// <summary>"N cases open in the division."</summary>
@@ -135,6 +137,28 @@
         return h == null ? DivisionCases.NameOf(humanId) : MailLinks.Name(h, "");
     }
 
+    /// <summary>Whether an officer other than the one it stalled with is working the case now.</summary>
+    private static bool TakenOver(DivisionCases.Case c) => !c.IsStalled && c.OwnerId >= 0 && c.OwnerId != c.StalledBy;
+
+    /// <summary>The stalled line for a case a colleague has picked up — where it went, without the prodding.</summary>
+    private static string HandoverLine(string who, string thing, string holder, Voice voice) => CaptainVoice.Pick(voice,
+        // The reference can be plural ("the noise complaints"), so its verbs are number-neutral.
+        new[] { who + ", " + thing + " stalled with you. " + holder + " has it now.", who + ", " + holder + " has picked up " + thing + ". Pass on what you have." },
+        new[] { who + ". " + Cap(thing) + ". " + holder + " has it now.", who + ", " + holder + " has " + thing + " now. Hand over your notes." },
+        new[] { who + ", " + thing + " got stuck. It happens. " + holder + " has it now.", who + ", " + holder + " is taking " + thing + " from here. Thanks for the groundwork." },
+        new[] { who + ", " + thing + " sat too long and people upstairs noticed. " + holder + " has it now.", who + ", " + holder + " has taken on " + thing + ". Please, tell them everything you know." },
+        new[] { who + ": " + thing + " passed to " + holder + ". Forward your notes, please.", who + ": " + holder + " now holds the file on " + thing + ". Update your records." },
+        new[] { who + ", " + thing + " got tired of waiting. " + holder + " has it now.", who + ", " + holder + " has adopted " + thing + ". You may visit on weekends." });
+
+    /// <summary>The closing sentence when the player is helping on the case, with its leading space — empty when they aren't.</summary>
+    private static string HelpingNote(DivisionCases.Case c)
+    {
+        if (!c.Claimed) return "";
+        string surname = PlayerSurname();
+        // Falls back to "you" when no surname can be read.
+        return surname.Length > 0 ? " Detective " + surname + " is helping." : " You're helping on it.";
+    }
+
     /// <summary>The player's surname, as the captain knows it — empty if it can't be read.</summary>
     internal static string PlayerSurname()
     {
